The budget-versus-actual test claims to check the H8 Insumos account, but the figures it reads come from the CUSTOS group line above it. The account row's own amounts are never checked, nor are those of the DESPESAS group line. Each group also lists a single account, so a group line that merely copied one account would pass as a sum. The test should check the monthly amounts and totals, budgeted and realized, of every line in the report, and include a group that really adds up two accounts. No existing check may be lost.

The assertion commented as Insumos takes its three figures from `r.Verbas[0]`. The description assertion just above it fixes the order of the rows, and there position 0 is "CUSTOS", the group line, while "        H8 Insumos (2)" sits at position 1. So the comment and the code disagree: what is checked is the group, and nothing ever reads the amounts of the account itself. It passes unnoticed because Insumos is the only account listed under CUSTOS, which makes the two rows carry the same numbers when the reader is right.

The same block leaves a second hole. `r.Verbas[3]` is Salarios and has its six monthly figures checked, but `r.Verbas[2]`, the DESPESAS line, is only checked for its description. Between them, the present assertions look at the amounts of two rows out of four, and one of those two is not the row it says it is.

Even for the CUSTOS line the check is thin. It takes `ValorOrcadoTotal`, `ValorRealizado03` and `ValorRealizadoTotal`, so the comment's claim that the 500 comes from month two alone has nothing behind it. Suppose the reader put the Insumos budget in the third column: the total would still be 500, the realized values would still be 300 and 300, and the test would pass. With the new expectation of 0, 500, 0 and a total of 500 for the budget side, that fault fails at once.

Moving the index from 0 to 1 would be the smallest repair, but it would swap one unchecked row for another, since the CUSTOS amounts would then go unread. It would also keep the habit that caused the slip, which is picking rows by a bare number that says nothing about which line it means. I prefer to look each row up by the description it shows and to check all of them. The ordered list of descriptions stays as its own assertion, so position is still pinned there, and the lookup uses `Single`, which also fails if a description is missing or appears twice.

To keep this readable I add a local function, `linha`, right after the report is read. It takes the description and two arrays, budget and realized, each holding the three months followed by the total. The test already uses local functions for its seeding, so this fits its style, and being local it can capture `r` without my having to name the row type. It uses only properties that the present assertions already read, or their counterparts with the same names on the same rows: months 01 to 03 on both sides, and both totals.

Checking the DESPESAS line is worth little while Salarios is the only account under it that shows up. A group line built by copying its last account, or its first, would give exactly the same numbers as a proper sum. So I seed a fourth account, H8 Seguros, in DESPESAS, with a budget of 40 in the first month and a debit of 30 in January on the linked centre. The budget and the movement fall in different months on purpose, so that a mix-up between columns or between the two sides shows.

With that account the DESPESAS line is expected to read 140, 100, 0 with a total of 240 for the budget, and 120, 80, 30 with a total of 230 for the realized side. If the reader merely kept the last account, the line would give 40, 0, 0 and 40 for the budget, and the new check would reject it; today no assertion reads that row's amounts at all. Salarios on its own keeps 100, 100, 0 against 120, 80, 0, and now also has both totals checked at 200.

The new account has to land in a predictable place in the list of rows. I cannot tell from the test whether accounts within a group are ordered by name, by classification or by reduced code, so I pick values that come after Salarios under all three: "H8 Seguros" sorts after "H8 Salarios", code 4 is greater than 1, and `conta` derives both classification fields from the code. The expected list therefore gains one entry at the end, "        H8 Seguros (4)", and the first four stay as they are.

The exclusions remain covered and get a little sharper. The 999 forecast and the 777 on the other centre are both dated November and posted to Insumos. Under the new expectations the November realized value must be 0 on the account row as well as on the CUSTOS line, where the present code only notices them through the group total. Nothing is loosened: each amount asserted today is still asserted, for the same row, alongside the ones that were missing.

The opening comment counts three accounts, which stops being true, so it has to say four and mention that two of them share a group. The comments beside the amounts also need rewriting, because the one about Insumos describes a row that the code does not read. What remains to be confirmed by running against the database is that the reader sums the group as expected; if it does not, the new DESPESAS check is the one that should say so.

@@ -1,10 +1,11 @@
 /*
  * Checks the budget-versus-actual report of one cost-centre budget over three months. It seeds a
- * budget with its company, one linked centre, three accounts, budget lines and accrual entries,
- * then reads it under the "Competência" criterion. The seed also holds a forecast, an entry on a
- * centre outside the budget and an account with neither budget nor movement, so the asserts show
- * which rows the reader leaves out. The same Work then checks that an unknown id throws and that
- * budgets of different scopes cannot be consolidated.
+ * budget with its company, one linked centre, four accounts, budget lines and accrual entries,
+ * then reads it under the "Competência" criterion. Two of the accounts share a DRE group, so the
+ * group line has to be a real sum, and the amounts of every line are checked. The seed also holds
+ * a forecast, an entry on a centre outside the budget and an account with neither budget nor
+ * movement, so the asserts show which rows the reader leaves out. The same Work then checks that
+ * an unknown id throws and that budgets of different scopes cannot be consolidated.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,12 @@
                 // H8 Energia gets no budget line and no entry, and is expected to be missing from
                 // Verbas.
                 var salarios = conta("H8 Salarios", "DESPESAS", 1); var insumos = conta("H8 Insumos", "CUSTOS", 2); conta("H8 Energia", "DESPESAS", 3);
+                // H8 Seguros joins H8 Salarios in DESPESAS, so that group line adds up two accounts.
+                // Its name and its code both sort after those of H8 Salarios.
+                var seguros = conta("H8 Seguros", "DESPESAS", 4);
                 w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = orcamento.Id, IdConta = salarios.Id, Valor01 = 100, Valor02 = 100 });
                 w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = orcamento.Id, IdConta = insumos.Id, Valor02 = 500 });
+                w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = orcamento.Id, IdConta = seguros.Id, Valor01 = 40 });
                 var lancamento = w.Seed(new LancamentoContabilEntity { IdEmpresa = empresa.Id, DataReferencia = new DateTime(2024, 11, 10), DataEHoraAtualizacao = new DateTime(2024, 11, 10) });
                 void partida(ContaContabilEntity c, CentroDeCusto centroDeCusto, DateTime data, string natureza, decimal valor, bool previsao = false) => w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdEmpresa = empresa.Id, IdContaContabil = c.Id, IdCentroDeCusto = centroDeCusto.Id, DataReferencia = data, Natureza = natureza, Valor = valor, IsPrevisao = previsao });
                 // Salaries realize 120 in November and, in December, a 90 debit less a 10 credit,
@@ -60,11 +65,22 @@
                 // Of these three, only the January 300 counts for Insumos: the 999 is a forecast
                 // and the 777 sits on a centre outside the budget.
                 partida(insumos, cc, new DateTime(2025, 1, 15), "DEBITO", 300); partida(insumos, cc, new DateTime(2024, 11, 15), "DEBITO", 999, true); partida(insumos, outro, new DateTime(2024, 11, 15), "DEBITO", 777);
+                // Seguros is budgeted in November but realized in January, so that a swap of months
+                // or of sides shows.
+                partida(seguros, cc, new DateTime(2025, 1, 20), "DEBITO", 30);
                 // Drops the cache kept under this database name, so the reader loads the rows just
                 // seeded.
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
 
                 var r = new OrcadoRealizadoReader().ConsultaOrcadoRealizado(new[] { orcamento.Id }, "Competência");
+                // Checks the amounts of one row, found by its description and not by its position.
+                // Each array holds the three months followed by the total.
+                void linha(string descricao, decimal[] orcado, decimal[] realizado)
+                {
+                    var verba = r.Verbas.Single(v => v.DescricaoDaConta == descricao);
+                    Assert.Equal(orcado, new[] { verba.ValorOrcado01, verba.ValorOrcado02, verba.ValorOrcado03, verba.ValorOrcadoTotal });
+                    Assert.Equal(realizado, new[] { verba.ValorRealizado01, verba.ValorRealizado02, verba.ValorRealizado03, verba.ValorRealizadoTotal });
+                }
 
                 // The header joins number, version and title as "98760.1 - H8 Orçamento" and names
                 // the company and the linked centre.
@@ -72,13 +88,18 @@
                 Assert.Equal(new[] { 11, 12, 1 }, r.Colunas.Select(c => c.Mes));
                 // Rows are grouped by DRE group, CUSTOS before DESPESAS, each group line followed
                 // by its accounts, indented and with the reduced code in parentheses.
-                Assert.Equal(new[] { "CUSTOS", "        H8 Insumos (2)", "DESPESAS", "        H8 Salarios (1)" }, r.Verbas.Select(v => v.DescricaoDaConta));
-                var s = r.Verbas[3];
-                // Salarios, row 3: budget 100, 100, 0 against realized 120, 80, 0.
-                Assert.Equal(new[] { 100m, 100m, 0m, 120m, 80m, 0m }, new[] { s.ValorOrcado01, s.ValorOrcado02, s.ValorOrcado03, s.ValorRealizado01, s.ValorRealizado02, s.ValorRealizado03 });
-                // Insumos: a budget total of 500 from month two alone, and a realized 300 that
-                // falls wholly in month three.
-                Assert.Equal(new[] { 500m, 300m, 300m }, new[] { r.Verbas[0].ValorOrcadoTotal, r.Verbas[0].ValorRealizado03, r.Verbas[0].ValorRealizadoTotal });
+                Assert.Equal(
+                    new[] { "CUSTOS", "        H8 Insumos (2)", "DESPESAS", "        H8 Salarios (1)", "        H8 Seguros (4)" },
+                    r.Verbas.Select(v => v.DescricaoDaConta));
+                // Insumos: a budget of 500 from month two alone, and a realized 300 that falls
+                // wholly in month three. It is the only account of CUSTOS, so the group line
+                // repeats its amounts.
+                linha("CUSTOS", new[] { 0m, 500m, 0m, 500m }, new[] { 0m, 0m, 300m, 300m });
+                linha("        H8 Insumos (2)", new[] { 0m, 500m, 0m, 500m }, new[] { 0m, 0m, 300m, 300m });
+                // DESPESAS adds up Salarios and Seguros, month by month and in the totals.
+                linha("DESPESAS", new[] { 140m, 100m, 0m, 240m }, new[] { 120m, 80m, 30m, 230m });
+                linha("        H8 Salarios (1)", new[] { 100m, 100m, 0m, 200m }, new[] { 120m, 80m, 0m, 200m });
+                linha("        H8 Seguros (4)", new[] { 40m, 0m, 0m, 40m }, new[] { 0m, 0m, 30m, 30m });
                 // An id with no budget is expected to raise a plain Exception.
                 Assert.Throws<Exception>(() => new OrcadoRealizadoReader().ConsultaOrcadoRealizado(new[] { -1 }, "Competência"));
                 var porUnidade = w.Seed(new OrcamentoEntity { Numero = 98761, Versao = 1, Titulo = "H8 Por unidade", Abrangencia = "Por unidade de negócio", DataInicial = new DateTime(2024, 11, 1), DataFinal = new DateTime(2025, 1, 31) });
